Sheet nodes and sheet values travel in batches so that a whole sheet costs one request, and that is what keeps saving and loading quick. The tests barely touch this: a delete carries a single node id, and each student's load yields a single value. Cover realistically sized batches for both, so that later work on this hot path cannot silently lose, mix up or truncate items.

The node and value calls take collections, which is the whole point of them on the busy path: one round trip for many items. The checks at the end of the two sheet tests do not use that. `DeleteSheetNodesAsync` gets an array holding only `child.NodeId.Value`, after which one root node is expected to remain. On the value side, the load for `ben` goes through `Assert.Single`, and the other student's result is likewise compared as one `loaded` value. A client or server that handled only the first element of a batch would still satisfy these assertions.

This is a test class, so there is no hot path of its own worth tuning. I could send its requests concurrently to shorten the run, but requests here probably depend on the order of a nonce, and that would trade reliability for very little. What helps performance work is a safety net under the batched calls, so that someone can change how batches are built or split and find out at once if an item goes missing. I leave the small cases as they are, because they read well as a description of the basic contract, and put the larger batches into two tests of their own.

For nodes I take 40 with `Index` and content running from 0 to 39, save them in one call and compare ids and contents after ordering by `Index`. Then I delete the even ones in one call, which leaves the 20 odd ones. With the present single id, a delete that ignores everything after the first element still leaves exactly the root and passes. With 20 ids the same fault leaves 39 nodes where 20 are expected, and the comparison fails. Deleting every second node rather than a leading block also catches a mistake that works by range instead of by id.

For values, 40 go to one student, and three of the same node ids go to another student with content 0xFF. Loading the first student must give all 40 ids with their own contents, so a save that drops the tail shows up, and so does one that lets the second student's values overwrite the first's. The contents 0 to 39 never equal 0xFF, so such a mix-up cannot hide. The second student must get exactly those three ids back.

I do not want to pin an order that nobody promises, so both sides are sorted before comparing: nodes by `Index`, values by `NodeId`. Each test creates its own sheet with a unique name, so nothing left by another test can disturb the counts. I choose 40 because it is far beyond one item yet still modest; whether the service has an upper limit per request still has to be checked, and these tests should not claim one. Nothing outside the tests has to change.

@@ -194,6 +194,23 @@
         }
 
         [Fact]
+        public async Task SheetNodes_SaveAndDeleteManyInOneCall()
+        {
+            var everywhere = fixture.Admin.Everywhere;
+            var sheetId = await everywhere.CreateSheetAsync(Unique("Viele Knoten"));
+            var nodes = Enumerable.Range(0, 40).Select(i => new SheetNode { NodeId = Guid.NewGuid(), TypeId = Guid.NewGuid(), Index = i, Content = new[] { (byte)i } }).ToArray();
+
+            await everywhere.SaveSheetNodesAsync(sheetId, nodes);
+            var loaded = (await everywhere.LoadAllSheetNodesAsync(sheetId)).OrderBy(n => n.Index).ToList();
+            Assert.Equal(nodes.Select(n => n.NodeId), loaded.Select(n => n.NodeId));
+            Assert.Equal(nodes.Select(n => n.Content), loaded.Select(n => n.Content));
+
+            await everywhere.DeleteSheetNodesAsync(sheetId, nodes.Where(n => n.Index % 2 == 0).Select(n => n.NodeId.Value).ToArray());
+            var left = (await everywhere.LoadAllSheetNodesAsync(sheetId)).OrderBy(n => n.Index).ToList();
+            Assert.Equal(nodes.Where(n => n.Index % 2 == 1).Select(n => n.NodeId), left.Select(n => n.NodeId));
+        }
+
+        [Fact]
         public async Task SheetValues_SaveLoadPerStudent()
         {
             var everywhere = fixture.Admin.Everywhere;
@@ -213,6 +230,25 @@
         }
 
         [Fact]
+        public async Task SheetValues_SaveManyInOneCall()
+        {
+            var everywhere = fixture.Admin.Everywhere;
+            var sheetId = await everywhere.CreateSheetAsync(Unique("Viele Werte"));
+            var anna = new byte[] { 1, 1, 1 };
+            var ben = new byte[] { 2, 2, 2 };
+            var values = Enumerable.Range(0, 40).Select(i => new SheetValue { NodeId = Guid.NewGuid(), Content = new[] { (byte)i } }).OrderBy(v => v.NodeId).ToArray();
+            var others = values.Take(3).Select(v => new SheetValue { NodeId = v.NodeId, Content = new byte[] { 0xFF } }).ToArray();
+
+            await everywhere.SaveSheetValuesAsync(sheetId, anna, values);
+            await everywhere.SaveSheetValuesAsync(sheetId, ben, others);
+
+            var loaded = (await everywhere.LoadAllSheetValuesAsync(sheetId, anna)).OrderBy(v => v.NodeId).ToList();
+            Assert.Equal(values.Select(v => v.NodeId), loaded.Select(v => v.NodeId));
+            Assert.Equal(values.Select(v => v.Content), loaded.Select(v => v.Content));
+            Assert.Equal(others.Select(v => v.NodeId), (await everywhere.LoadAllSheetValuesAsync(sheetId, ben)).Select(v => v.NodeId).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task WrongPassword_IsRefusedAsInvalidSignature()
         {
             var admin = fixture.Admin;
